When an edit moves a row to another parent, the new parent's HEndflag is cleared, but the parent it came from is left alone. If that was its last child, the old parent keeps HEndflag=0 with nothing under it, and someone has to correct it by hand. Callers should be able to ask, when saving an edit, that a parent left without children gets HEndflag=1 again, as part of the same all-or-nothing save. Callers that do not ask must get exactly what they get today, since an empty row may carry 0 on purpose.

ModifyByID keeps HEndflag up to date in one direction only. After the row is updated and h_p_Gy_UpdateNumber has run, it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That is right for the parent that receives the row. Nothing in the save considers the parent that the row had before, so a move handles the arrival and ignores the departure.

The cause is that the old parent is never known to the method. The update writes HParentID straight from oModel, and from then on the table holds only the new value. HOldNumber gives the caller a way to pass the previous code, but there is no counterpart for the previous parent. By the time the clearing statement runs, the information needed to look after the old parent is gone.

Take row 7 stored under row 12 as its only child, with row 12 at HEndflag=0, and a save with oModel.HParentID set to 15. Under the present lines row 7 ends up under 15, row 15 gets HEndflag=0, and row 12 stays at 0 although nothing is under it. With the new option on, row 12 goes to 1 first, then row 7 is updated, and row 15 is cleared as before. With the option off, the three rows end exactly as they do now.

I do not want this to happen on every save. The update writes HEndflag from oModel.HEndFlag, so a caller is free to save a row with 0 while nothing is under it, perhaps to prepare a group before filling it. The table cannot tell such a row from one that has simply lost its last child. Only the caller knows which meaning applies, so I add a public HResetOldParent that defaults to false. It sits beside HOldNumber because both are values the caller assigns before ModifyByID.

One alternative is to ask the caller for the old parent's ID, in the same way as HOldNumber asks for the old code. I prefer not to, because a stale or forgotten ID would flag the wrong row or none at all, and the right answer is already stored on the row being edited. A plain yes or no is harder to get wrong. It also means the caller does not have to remember the old HParentID before it fills the model with the new one.

Another alternative is to select the old parent into a DataSet and decide in C#. That costs an extra round trip, and whether a query that returns rows takes part in the open transaction still has to be checked. A single Update sent through RunProc avoids the question, because it travels the same way as the other writes in this method. It can find the old parent with one subquery and test for remaining children with another.

The order matters. The new statement has to run before the row update, while the stored HParentID is still the old one. At that moment the moving row still counts as a child of the old parent, so the test for remaining children must leave out the row with HItemID equal to sItemID. Without that exclusion the old parent would always appear to have a child, and the option would never do anything.

Most edits probably do not move the row at all. The first subquery therefore also requires the stored HParentID to differ from oModel.HParentID. If row 7 stays under 12, the condition becomes HParentID<>12, no row qualifies, and row 12 is not touched by the new statement. The same condition guarantees that the row set to 1 is never the one cleared at the end, so the two flag writes cannot undo each other.

If row 12 also has row 8 under it, moving row 7 away finds row 8, and row 12 keeps its 0. I count row 8 even when its HStopflag is 1. The existing clearing step sets the new parent to 0 whatever the HStopflag of the saved row is, so a stopped child already counts as a child there, and the two directions should agree. Moving row 7 under a sibling also works, because that sibling is still a child of 12. A row leaving the top level probably has a parent ID that matches no row, in which case the statement changes nothing.

The new statement runs after BeginTran and before Commit, inside the same try. If the row update or the procedure call fails afterwards, the RollBack in the catch takes the old parent's flag back along with everything else, and the exception is rethrown as it is today. The comment in the catch speaks of a single parent change, so it has to cover the old parent too. The header also needs a sentence about the option. HResetOldParent keeps its value from one save to the next, which its summary should say, since an instance may be used for several edits.

I put the SQL in a private ResetOldParent method so that ModifyByID still reads as a short sequence of steps. The children are read under the alias c, so that the reference to the outer table's HItemID is unambiguous. Only MvarItemKey and numeric IDs go into the text, built by concatenation like the neighbouring statements. One thing still to be checked is whether h_p_Gy_UpdateNumber itself writes HEndflag or HParentID; it probably only rewrites codes, and in that case the order chosen here is safe.

Tests should pin down four saves with the option on: the last child moving away sets the old parent to 1, a remaining sibling keeps it at 0, a remaining stopped sibling also keeps it at 0, and an unchanged parent is left alone. A fifth should repeat the first move with the option off and find the old parent still at 0. A sixth should make a later step fail, for example the procedure call, and confirm that the old parent's flag returns to its earlier value together with the row.

@@ -2,8 +2,10 @@
  * Inserts and updates rows of the Gy_WorkProce table and looks up active rows by code, using
  * values the caller puts in the public oModel. Each write runs inside one transaction. After the
  * row is written, HEndflag is cleared on the row given by HParentID. When editing,
- * h_p_Gy_UpdateNumber is also called with the new code and HOldNumber. On error the transaction is
- * rolled back and the exception rethrown.
+ * h_p_Gy_UpdateNumber is also called with the new code and HOldNumber. If the caller sets
+ * HResetOldParent, an edit that moves the row to another parent also sets HEndflag back to 1 on
+ * the old parent, provided no other row is left under it. On error the transaction is rolled back
+ * and the exception rethrown.
  */
 using System;
 using Model;
@@ -25,6 +27,15 @@
         /// The row's code before editing. ModifyByID reads it, so the caller assigns it first.
         /// </summary>
         public string HOldNumber;////老代码
+
+        /// <summary>
+        /// Set to true when ModifyByID should also look after the parent that the row leaves. If
+        /// the save changes HParentID and no other row is under the old parent, HEndflag of the
+        /// old parent goes back to 1. The default false leaves the old parent as it is, because a
+        /// row without children may carry 0 on purpose. The value is kept from one save to the
+        /// next.
+        /// </summary>
+        public bool HResetOldParent = false;////是否恢复原上级
 
         public ClsGy_WorkProce_Ctl()
         {
@@ -61,26 +72,36 @@
 
         /// <summary>
         /// 保存
+        /// The caller assigns oModel and HOldNumber first, and HResetOldParent if the parent that
+        /// the row leaves should be looked after as well.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                // The old parent is read from the row itself, so this has to run before the update
+                // below replaces the stored HParentID.
+                if (HResetOldParent)
+                {
+                    ResetOldParent(sItemID);
+                }
                 // Every listed column is taken from oModel, including HMakeTime. The caller
                 // therefore fills the whole model, not only the fields that changed.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode)
                     + "',HLevel=" + oModel.HLevel + ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HMakeTime='" + SqlText(oModel.HMakeTime) + "',HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Each code gets a trailing dot, so 0301 and 0300 are sent as 0301. and 0300.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The new parent now has a child. It is never the row that ResetOldParent set to 1,
+                // because that one is only touched when the two parents differ.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // Rolls back the update, the procedure call and the parent change together, then
-                // rethrows.
+                // Rolls back the update, the procedure call and the changes to the new and the old
+                // parent together, then rethrows.
                 oCn.RollBack();
                 throw ex;
             }
@@ -111,6 +132,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Sets HEndflag to 1 on the parent that the row is about to leave, when no other row is
+        /// under that parent. Runs inside the caller's transaction, before the row is updated.
+        /// </summary>
+        /// <param name="sItemID">本ID</param>
+        private void ResetOldParent(long sItemID)
+        {
+            // The parent still stored on the row. Nothing is found when the save keeps the same
+            // parent, so such a save leaves the flag alone.
+            string sOldParent = "Select HParentID from " + MvarItemKey
+                + " where HItemID=" + sItemID
+                + " and HParentID<>" + oModel.HParentID;
+            // The row itself is still stored under the old parent here, so it is left out. Stopped
+            // rows count as children, as they do when the new parent's flag is cleared.
+            string sOtherChild = "Select 1 from " + MvarItemKey + " c"
+                + " where c.HParentID=" + MvarItemKey + ".HItemID"
+                + " and c.HItemID<>" + sItemID;
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+                + " where HItemID in (" + sOldParent + ")"
+                + " and not exists (" + sOtherChild + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         /// <summary>转义SQL字符串中的单引号。</summary>
         private static string SqlText(string sValue)
         {
